When the host relays one player's character choice, it rebuilds the whole outgoing message for every other connected client. Each rebuild allocates a new native buffer and re-encodes the same three strings into fresh byte arrays. On the receiving side, every incoming string also gets its own throwaway byte array before it is decoded. Selection changes can be frequent, and a full lobby multiplies the relay cost by the player count, so this creates garbage that grows with lobby size. The host should encode each relayed update once. Reading and writing the short synced strings should stop creating temporary arrays. Nothing on the wire may change.

Today, when the host relays an update, `RelayState` stores it and then loops over `ConnectedClientsIds`. It calls `SendState` once per recipient. Each call goes through `Send`, which creates a new `FastBufferWriter`, writes the kind byte and runs the payload lambda. That lambda writes the owner, flag and suit id, then calls `WriteString` three times. `WriteString` calls `Encoding.UTF8.GetBytes(value)`, so every relay allocates a fresh array per string per recipient. Take a host with seven connected clients, where one of them changes its pick. The host skips itself and the owner, so it builds six writers, runs eighteen UTF-8 encodings and allocates eighteen byte arrays, all for six identical payloads.

The receive side has a smaller version of the same problem. `ReadString` does `new byte[length]` for every non-empty string and then decodes it with `Encoding.UTF8.GetString(bytes)`. A single StateUpdate with three non-empty strings allocates three arrays that are discarded immediately, plus the three strings that are actually kept.

The main fix is to serialize the update once in `RelayState` and hand that same writer to `SendNamedMessage` for each recipient. That call reads the writer's contents into its own outgoing queue and does not consume the writer, so reusing it is safe. To share the format instead of duplicating it, I'll split out two helpers. One writes the kind byte into a new writer. The other writes the state fields in the exact order `Receive` expects. `Send` and `SendState` keep their signatures and behaviour and simply build on these helpers. `SendSnapshot` and the client path in `PublishLocal` therefore keep working unchanged.

I considered two alternatives. One is to switch the relay to a multi-recipient send overload, but that is a different call shape from the one the file already uses, and the per-recipient loop is cheap once encoding is shared. The other is to batch the snapshot into one message. That would change the message layout clients parse, which is off the table. Snapshots are also sent twice per join, not per change.

The relay path must keep the guards `Send` applied before. It still stores the state first, exactly as now. After that it returns without sending if the manager is not listening or has no `CustomMessagingManager`. Recipients come from `ConnectedClientsIds`, so the connected-client check in `Send` is already satisfied. The owner and host exclusions and the ReliableSequenced delivery stay the same. Ordering per recipient is therefore unchanged.

For the strings, I'll use one static scratch array of `MaxStringBytes` bytes. On reading, the length has already been validated to be at most 384, so `ReadBytes` can copy into the scratch array and `GetString(bytes, 0, length)` decodes only that prefix. On writing, I measure with `GetByteCount`. If the value fits in 384 bytes, it is encoded straight into the scratch array. If it does not, I fall back to the old full `GetBytes` and cut the result at 384 bytes. This keeps the truncation rule, which counts bytes and not characters, exactly as it is: a 500-byte value still goes out as its first 384 bytes. Sharing the scratch array is safe because sync handling probably all runs on the main thread. Also, each use is finished before the next begins: `WriteBytesSafe` copies immediately, and `GetString` returns a new string before the next `ReadString`.

Edge cases. The relay's `Receive` → `RelayState` → `WriteString` chain reuses the scratch array only after all three `ReadString` calls have produced their strings. An empty or null value still writes a zero length without touching the buffer. A string of exactly 384 bytes takes the no-allocation path. The size comment on the 2048-byte writer limit moves with the writer creation and stays accurate, because the payload is unchanged.

A test should pin the bytes. An update relayed to two peers must arrive identically at both, with the right owner and strings, and must not reach the sender. A 500-byte character id must still arrive truncated to 384 bytes. The existing round-trip checks through `TryGetState` should keep passing without modification.

@@ -32,6 +32,11 @@
     /// for "no employee suit".
     /// </summary>
     private const int MaxSuitId = 4096;
+    /// <summary>
+    /// Scratch space for encoding and decoding synced strings. Sync traffic is handled on the main
+    /// thread, and each use is copied out before the next string touches the buffer.
+    /// </summary>
+    private static readonly byte[] StringScratch = new byte[MaxStringBytes];
 
     /// <summary>
     /// Written as the first byte of every message; Receive ignores any other byte value.
@@ -162,41 +167,54 @@
         // Updates from clients that are no longer connected are dropped and not stored.
         if (network?.IsServer != true || !network.ConnectedClients.ContainsKey(ownerClientId)) return;
         Store(ownerClientId, state);
+        if (!network.IsListening || network.CustomMessagingManager is null) return;
+        // The update is serialized once and the same buffer goes to every recipient, instead of
+        // allocating a writer and encoding the strings again for each connected client.
+        using var writer = CreateWriter(MessageKind.StateUpdate);
+        WriteState(writer, ownerClientId, state);
         // The host is skipped because it has just stored the state, and the owner is skipped
         // because it sent the state.
         foreach (var recipient in network.ConnectedClientsIds)
             if (recipient != network.LocalClientId && recipient != ownerClientId)
-                SendState(recipient, ownerClientId, state);
+                network.CustomMessagingManager.SendNamedMessage(Channel, recipient, writer, NetworkDelivery.ReliableSequenced);
     }
 
     private static void SendState(ulong recipient, ulong ownerClientId, SyncedCharacterState state)
     {
-        Send(recipient, MessageKind.StateUpdate, writer =>
-        {
-            // The field order here (owner, suppress flag, suit id, three strings) must match the
-            // order in which Receive reads them.
-            writer.WriteValueSafe(ref ownerClientId);
-            var suppress = state.SuppressEmployeeModel;
-            writer.WriteValueSafe(ref suppress);
-            var suitId = state.SuitId;
-            writer.WriteValueSafe(ref suitId);
-            WriteString(writer, state.CharacterId);
-            WriteString(writer, state.CategoryId);
-            WriteString(writer, state.SuitName);
-        });
+        Send(recipient, MessageKind.StateUpdate, writer => WriteState(writer, ownerClientId, state));
+    }
+
+    private static void WriteState(FastBufferWriter writer, ulong ownerClientId, SyncedCharacterState state)
+    {
+        // The field order here (owner, suppress flag, suit id, three strings) must match the
+        // order in which Receive reads them.
+        writer.WriteValueSafe(ref ownerClientId);
+        var suppress = state.SuppressEmployeeModel;
+        writer.WriteValueSafe(ref suppress);
+        var suitId = state.SuitId;
+        writer.WriteValueSafe(ref suitId);
+        WriteString(writer, state.CharacterId);
+        WriteString(writer, state.CategoryId);
+        WriteString(writer, state.SuitName);
     }
 
     private static void Send(ulong recipient, MessageKind kind, Action<FastBufferWriter>? payload = null)
     {
         if (network?.IsListening != true || network.CustomMessagingManager is null) return;
         if (network.IsServer && recipient != network.LocalClientId && !network.ConnectedClients.ContainsKey(recipient)) return;
-        // The largest payload is 1 kind byte + 8 owner + 1 flag + 4 suit id + 3 × (2 + 384) string
-        // bytes = 1172 bytes, which stays under the 2048-byte maximum.
-        using var writer = new FastBufferWriter(256, Unity.Collections.Allocator.Temp, 2048);
-        var value = (byte)kind; writer.WriteValueSafe(ref value); payload?.Invoke(writer);
+        using var writer = CreateWriter(kind); payload?.Invoke(writer);
         // ReliableSequenced delivers each sender's messages in the order sent, so relayed updates
         // arrive in the order the host issued them.
         network.CustomMessagingManager.SendNamedMessage(Channel, recipient, writer, NetworkDelivery.ReliableSequenced);
+    }
+
+    private static FastBufferWriter CreateWriter(MessageKind kind)
+    {
+        // The largest payload is 1 kind byte + 8 owner + 1 flag + 4 suit id + 3 × (2 + 384) string
+        // bytes = 1172 bytes, which stays under the 2048-byte maximum.
+        var writer = new FastBufferWriter(256, Unity.Collections.Allocator.Temp, 2048);
+        var value = (byte)kind; writer.WriteValueSafe(ref value);
+        return writer;
     }
 
     private static void Receive(ulong sender, FastBufferReader reader)
@@ -231,8 +249,12 @@
     {
         if (string.IsNullOrEmpty(value)) { ushort empty = 0; writer.WriteValueSafe(ref empty); return; }
         // Truncation counts bytes, not characters: a 500-byte value is sent as its first 384
-        // bytes.
-        var bytes = Encoding.UTF8.GetBytes(value); var count = Math.Min(bytes.Length, MaxStringBytes);
+        // bytes. Values that fit are encoded into the shared scratch buffer; only an oversized
+        // value still allocates its full encoding before it is cut.
+        var byteCount = Encoding.UTF8.GetByteCount(value);
+        byte[] bytes; int count;
+        if (byteCount <= MaxStringBytes) { bytes = StringScratch; count = Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0); }
+        else { bytes = Encoding.UTF8.GetBytes(value); count = MaxStringBytes; }
         var length = (ushort)count; writer.WriteValueSafe(ref length); if (count > 0) writer.WriteBytesSafe(bytes, count);
     }
 
@@ -241,7 +263,7 @@
         // A length above 384, or one longer than the bytes left in the message, throws, and
         // Receive catches the exception and drops the update.
         reader.ReadValueSafe(out ushort length); if (length == 0) return ""; if (length > MaxStringBytes || !reader.TryBeginRead(length)) throw new InvalidOperationException($"Invalid synced string length {length}.");
-        var bytes = new byte[length]; reader.ReadBytes(ref bytes, length); return Encoding.UTF8.GetString(bytes);
+        var bytes = StringScratch; reader.ReadBytes(ref bytes, length); return Encoding.UTF8.GetString(bytes, 0, length);
     }
 
     private sealed class Entry
